The cheque hook that prints the loyalty QR code packs everything into one long method, and its skip paths are hard to tell apart. A cheque whose order cannot be found is handled only because Single throws, so it is logged as an error with a stack trace. A join link that cannot be parsed is dropped silently on every cheque, so nobody notices the bad setting. Split the decision apart from the document building, and treat a missing order as an ordinary, logged skip. Report a malformed link once per cheque instead of swallowing it. The printed heading and QR code must stay exactly as they are.

Right now BeforeDoCheckAction does everything in a single try block. It looks the order up with GetOrders().Single(item => item.Id == chequeTask.OrderId) and returns early for delivery orders. It then updates payment limits, returns early when a guest is attached, and checks the configured JoinUsUrl. After that it builds a UriBuilder from the link, assembles a doc element with a centred f2 heading and a qrcode element, and wraps the result in one Document in AfterCheque. Two catch clauses finish it off: one for UriFormatException that returns an empty result without a word, and a general one that logs with Log.Error and returns an empty result.

The first weakness is how a missing order is treated. A cheque task whose OrderId matches no open order is not really a failure. The hook simply has nothing to do. Today, though, the only way the method notices is the InvalidOperationException from Single. That exception lands in the general catch and is written out as an error with a full stack trace. Anyone reading the log sees something alarming for what is a normal "nothing to print" case. The doc comment on the method even says Single throws and the general catch turns that into an empty result, so this is by design. It is still a poor design: exceptions are used for control flow, and the log level is wrong.

The second weakness goes the other way. A malformed JoinUsUrl is the one real misconfiguration this hook can meet, and it leaves no trace. The UriFormatException clause only carries the comment "If provided wrong link, then it will skip" and returns. The config is read fresh on every cheque, so a typo in the link means no QR code on any cheque, and nothing tells the operator why.

The third issue is structure. The markup building sits in the middle of the eligibility checks, and the heading text is a literal deep inside an XElement constructor. The method is hard to read as "decide, then build". The link parsing is also split from its error handling: the parse happens near the bottom of the try and the catch sits at the very end.

I want three small private helpers, with BeforeDoCheckAction reduced to a readable sequence of decisions. FindOrder takes the order id and returns the matching order or null, using SingleOrDefault. I give it a Guid? parameter, so it accepts chequeTask.OrderId whether that property is a plain Guid or a nullable one. The comparison item.Id == orderId is a lifted equality and compiles either way. A null result then becomes an early return with Log.Warning that names the order id. More than one order with the same id still throws from SingleOrDefault. That stays in the general catch as a genuine anomaly, and I reword that catch's comment, because it currently names a missing order as one of the failures it handles, which will no longer be true.

TryGetJoinUsUri owns everything about the link. It reads PluginContext.PluginConfig.JoinUsUrl once and returns false for null, empty or whitespace-only values, just as the current IsNullOrWhiteSpace check does. It builds the Uri through UriBuilder exactly as today, so bare hosts still gain an http scheme and the printed text is unchanged. It catches UriFormatException right where the exception can arise and logs it as a warning together with the offending value. The separate UriFormatException clause at the bottom of BeforeDoCheckAction then becomes dead and goes away. Any other exception type still falls through to the general catch as before.

BuildJoinUsDocument takes the Uri and returns the Document. It builds the same doc root, the same center/f2 heading and the same qrcode element with size and correction both set to medium, with the Uri's ToString as content. The heading literal moves into a private const so it has a name. Its text stays character for character the same, so the printed output cannot change. The Russian comments that describe each printed element move with the code they describe.

I considered keeping the method monolithic and only swapping Single for SingleOrDefault plus a null check. That fixes the log noise, but the silent malformed link and the tangled markup would stay. I also considered checking the link scheme and refusing anything that is not http or https. Nothing in the current code treats other schemes as wrong, though, and someone may deliberately configure a deep link. Rejecting them would change behaviour the task does not ask for, so I leave parsing exactly as UriBuilder does it.

The order of the checks matters and stays as it is. The delivery check still comes before the payment-limit update, so delivery orders are left untouched. The guest check still comes after UpdatePaymentLimits, so orders with a guest keep getting updated limits but no QR code. The link is read only after both, so the config is not touched for orders that would not print anyway. The existing comments on those two checks remain accurate, and I do not touch them.

Take an example where the task's OrderId matches no open order. Today Single throws InvalidOperationException. The general catch calls Log.Error(e, e.Message), so the log gets an error-level entry with the message "Sequence contains no matching element" and a stack trace, and the result is an empty BeforeDoCheckActionResult. Afterwards FindOrder returns null and the method logs one warning carrying the order id. It returns the same empty result. AfterCheque is null in both cases, so the fiscal cheque prints unchanged.

A second example: an ordinary order with no guest and JoinUsUrl set to "example.org/join". Today UriBuilder turns that into http://example.org/join, and AfterCheque holds one Document whose markup is the doc root with the centred heading and a qrcode containing that string. Afterwards the result is identical, now produced by BuildJoinUsDocument. If instead the link is one UriBuilder rejects with UriFormatException, both versions return an empty result. The new version also leaves a warning that quotes the configured value.

Callers see no breaking difference. Register is untouched. The test that builds an order with CreateOrder and passes null for device, extensions and view manager still reaches the same code, since none of the new helpers use those arguments. The test that expects a null AfterCheque for an order with a guest still gets one, because the guest check is unchanged. The file header says BeforeDoCheckAction does all the work, which will no longer be literally true. I rewrite that sentence to say the method decides and delegates to private helpers, and I note that skips as well as errors return an empty result.

A test should pin down three things. A cheque task with a freshly generated Guid that matches no order must return a result with null AfterCheque and must not throw. A guest-less order with a valid link must return exactly one document whose markup holds a center element wrapping f2 with the heading, followed by a qrcode element carrying the UriBuilder form of the link. A malformed link must give a null AfterCheque rather than an exception.

@@ -2,9 +2,10 @@
  * Hooks into cheque printing on the POS front. For ordinary orders with no guest attached, it
  * prints a loyalty sign-up heading and a QR code of the configured join link after the fiscal
  * cheque. Register hands a new instance to PluginContext.Operations and returns the registration
- * token, or null if registration fails. BeforeDoCheckAction does all the work, and every other
- * cash-register hook is empty. Every error path returns an empty result, so the cheque prints
- * without the extra document.
+ * token, or null if registration fails. BeforeDoCheckAction decides whether the extra document
+ * is due and leaves finding the order, reading the join link and building the markup to private
+ * helpers; every other cash-register hook is empty. Every error path and every skip returns an
+ * empty result, so the cheque prints without the extra document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public bool IsPrimary => false;
 
         /// <summary>
+        /// Heading printed in double width above the QR code.
+        /// </summary>
+        private const string JoinUsHeading = "ПОДКЛЮЧИТЬСЯ К ПРОГРАММЕ ЛОЯЛЬНОСТИ";
+
+        /// <summary>
         /// Returning null gives the remoting lease no expiry, so the proxy stays valid for as long
         /// as the host holds the processor.
         /// </summary>
@@ -78,16 +84,20 @@
         }
 
         /// <summary>
-        /// The order is found by the task's order id. Single throws if no order or more than one
-        /// order matches, and the general catch turns that into an empty result.
+        /// The order is found by the task's order id. A missing order is an ordinary skip that is
+        /// logged as a warning; more than one matching order still throws, and the general catch
+        /// turns that into an empty result.
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
             try
             {
-                var order = PluginContext.Operations
-                    .GetOrders()
-                    .Single(item => item.Id == chequeTask.OrderId);
+                var order = FindOrder(chequeTask.OrderId);
+                if (order == null)
+                {
+                    Log.Warning("Order {OrderId} of the cheque task was not found, the join link is not printed.", chequeTask.OrderId);
+                    return new BeforeDoCheckActionResult();
+                }
 
                 // Delivery orders return before the payment-limit update, so they are left
                 // untouched.
@@ -107,51 +117,88 @@
                     return new(); // Если к чеку прикрепили гостя - ничего не надо делать
                 }
 
-                // Null, empty and whitespace-only links all skip printing.
-                if (string.IsNullOrWhiteSpace(PluginContext.PluginConfig.JoinUsUrl))
-                {
-                    return new(); // Если ссылка пустая - ничего не надо делать
-                }
-
-                var joinUsUri = new UriBuilder(PluginContext.PluginConfig.JoinUsUrl).Uri;
-            
-                // The doc root holds the print markup in paper order: first the centred heading,
-                // then the QR code.
-                var markup = new XElement("doc");
-                // Печатаем надпись "Присоединиться к программе лояльности"
-                markup.Add(new XElement("center", new XElement("f2", "ПОДКЛЮЧИТЬСЯ К ПРОГРАММЕ ЛОЯЛЬНОСТИ")));
-                // Печатаем сам QR-код с заданной ссылкой
-                markup.Add(new XElement(
-                    "qrcode",
-                    new XAttribute("size", "medium"),
-                    new XAttribute("correction", "medium"),
-                    joinUsUri.ToString()
-                ));
+                // Null, empty, whitespace-only and malformed links all skip printing.
+                if (!TryGetJoinUsUri(out var joinUsUri))
+                {
+                    return new(); // Если ссылка пустая или неверная - ничего не надо делать
+                }
                 
                 // Распечатывать будет на фискальном регистраторе на фискальном чеке
                 return new BeforeDoCheckActionResult
                 {
                     AfterCheque = new List<Document>
                     {
-                        new Document
-                        {
-                            Markup = markup
-                        }
+                        BuildJoinUsDocument(joinUsUri)
                     }
                 };
             }
-            catch (UriFormatException)
-            {
-                // If provided wrong link, then it will skip
-                return new BeforeDoCheckActionResult();
-            }
             catch (Exception e)
             {
-                // All other failures, including a missing order, are logged and yield an empty
-                // result, so the fiscal cheque still prints unchanged.
+                // Any failure, such as more than one order with the same id, is logged and
+                // yields an empty result, so the fiscal cheque still prints unchanged.
                 Log.Error(e, e.Message);
                 return new BeforeDoCheckActionResult();
             }
+        }
+
+        /// <summary>
+        /// Looks the order up by id. Null means no order matches; more than one match throws.
+        /// </summary>
+        private static IOrder FindOrder(Guid? orderId)
+        {
+            return PluginContext.Operations
+                .GetOrders()
+                .SingleOrDefault(item => item.Id == orderId);
+        }
+
+        /// <summary>
+        /// Reads the join link from the plugin configuration. Returns false for a null, empty or
+        /// whitespace-only link, and for a link that UriBuilder cannot parse; the latter is logged
+        /// as a warning so a misconfigured link does not go unnoticed.
+        /// </summary>
+        private static bool TryGetJoinUsUri(out Uri joinUsUri)
+        {
+            joinUsUri = null;
+
+            var joinUsUrl = PluginContext.PluginConfig.JoinUsUrl;
+            if (string.IsNullOrWhiteSpace(joinUsUrl))
+            {
+                return false;
+            }
+
+            try
+            {
+                joinUsUri = new UriBuilder(joinUsUrl).Uri;
+                return true;
+            }
+            catch (UriFormatException e)
+            {
+                Log.Warning(e, "Join link {JoinUsUrl} is not a valid URI, the QR code is not printed.", joinUsUrl);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the document printed after the fiscal cheque. The doc root holds the print
+        /// markup in paper order: first the centred heading, then the QR code of the join link.
+        /// </summary>
+        private static Document BuildJoinUsDocument(Uri joinUsUri)
+        {
+            var markup = new XElement("doc");
+            // Печатаем надпись "Присоединиться к программе лояльности"
+            markup.Add(new XElement("center", new XElement("f2", JoinUsHeading)));
+            // Печатаем сам QR-код с заданной ссылкой
+            markup.Add(new XElement(
+                "qrcode",
+                new XAttribute("size", "medium"),
+                new XAttribute("correction", "medium"),
+                joinUsUri.ToString()
+            ));
+
+            return new Document
+            {
+                Markup = markup
+            };
         }
 
         /// <summary>
